Once the game has ended, the ball should stop affecting the result. Today only the fall below the screen respects that. A ball that has already died can still hit a Triangle or Cube and end the game a second time. It can also keep adding score, extending the hit streak and collecting diamonds as it rolls through triggers. Each game should end exactly once, whichever way it ends, and nothing touched afterwards should change score, streak or diamond count. Play before the end must score and collect as it does now.

There are two ways for the ball to end the game here. One is the check in Update, which runs on every fifth frame and looks for a negative screen y. The other is solid contact with something tagged Triangle or Cube. Both call GameEnd on NORNEREN_JumpController, but only the fall check first asks whether IsDie is already set. Its comment even says why: the check keeps GameEnd from firing again. The collision path has no such question, so every new contact with a matching object calls GameEnd, dead ball or not.

The trigger side has the same hole in a different form. The triangle1 and triangle2 branches call AddScore and then AddScoreNum on NORNEREN_BallJump, and the diamond branch calls AddDiamond(1). None of them looks at IsDie. Nothing in these handlers stops the ball from moving or switches the component off, so a ball that still has momentum after a fatal hit goes on producing trigger callbacks, and each one counts.

Take a ball that hits a Cube, bounces off it into a Triangle and then slips through a triangle1 trigger. Under the present lines that gives two calls to GameEnd, then one AddScore and one AddScoreNum. With the new lines the first contact finds IsDie false and calls GameEnd. The second contact finds it true and does nothing, and the trigger adds neither score nor streak. The result is one ending, with the score as it stood at the moment of death.

For the falling case, suppose the check runs with the ball at a screen y of -12. If IsDie is false, GameEnd is called, both now and afterwards. If the ball had already died on a Cube, IsDie is true and nothing happens, again the same before and after. A y of exactly 0 is not below the edge and still does nothing. So the fall path keeps its behaviour, and what changes is that the collision path now follows the same rule.

I want that rule in one place, so ending goes through a small EndGame method that asks IsDie and only then calls GameEnd. Update and OnCollisionEnter both use it. The alternative is to paste the IsDie condition into the collision handler as well, but the bug exists precisely because one of two endings carried the condition and the other did not. A third ending added later would invite the same slip.

There is an unused-looking isActive field that could serve as a latch, set to false on the first ending. I prefer not to use it. A local latch is a second record of something the controller already tracks, and it would need resetting if the game ever lets the same ball continue after a death. Reading IsDie each time means that if the controller clears it, the ball scores and dies normally again with no extra work here. I leave the field as it is.

For the rewards, the two triangle branches have identical bodies, so the new condition would have to stand in both. I move that body into ScoreTriangle, with the IsDie question at its top, and let both tags call it. An early return at the start of OnTriggerEnter would also work, but it would silence every tag that handler ever learns, including ones that have nothing to do with rewards. The diamond branch gets the condition next to its tag test instead, so a dead ball never enters it. That leaves the diamond untouched: it is neither counted nor consumed.

Order inside a single physics step deserves a thought. If the ball meets a Cube and a triangle trigger in the same step, the outcome depends on which callback arrives first. When the trigger comes first the point counts, because the game has not ended yet. When the collision comes first the point is now lost, where today it would be added. I consider that right, since the score should be whatever it was when GameEnd ran. Two solid contacts in one step are the more important case, and there the second one is ignored.

All of this relies on GameEnd setting IsDie before it returns. The existing comment in Update implies that the flag follows from GameEnd, but that check only repeats every fifth frame, so a delayed flag could have gone unnoticed. It still has to be checked in the controller. If the flag were set later, two contacts in one step could still both get through. IsDie must also be false during normal play, which is already required today for a fall to end the game at all.

A play mode test should pin down that a Triangle contact followed by a Cube contact calls GameEnd once, and that a fall after a fatal contact does not call it again. It should also send a dead ball through triangle1, triangle2 and a diamond and find score, streak and diamond count unchanged, with the diamond still in the scene. The counterpart matters just as much: with IsDie false, each triangle tag still gives one AddScore and one AddScoreNum, and a diamond still adds one.

@@ -3,6 +3,8 @@
  * ball is below the bottom of the main camera's view. Triggers tagged triangle1 or triangle2 add
  * score and extend NORNEREN_BallJump's hit streak. A diamond adds one to the count, spawns a short
  * effect and is destroyed. Solid contact with Triangle or Cube ends the game.
+ * A game ends only once: while the controller reports the ball as dead, further contacts neither
+ * end the game again nor change the score, the streak or the diamond count.
  */
 using UnityEngine;
 public class NORNEREN_BallTrigger : MonoBehaviour
@@ -15,6 +17,12 @@
 
     private bool isActive = true;
 
+    // The controller owns this state, so it is read each time and never copied here.
+    private bool IsGameOver
+    {
+        get { return NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.IsDie; }
+    }
+
     private void Start()
     {
         Control = GameObject.Find("Control");
@@ -23,18 +31,26 @@
         effect = Resources.Load("NORNEREN/Prefabs/Road/eatEffect") as GameObject;//吸收
     }
 
+    // Every way of losing goes through here, so GameEnd does not fire again for a dead ball.
+    private void EndGame()
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+        NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.GameEnd();
+    }
+
     private void Update()
     {
 
         //碰撞到底下
         if (Time.frameCount % 5 == 0 && myCamera != null)
         {
-            // A screen y below 0 means the ball is under the bottom edge; the IsDie check keeps
-            // GameEnd from firing again.
-            if (myCamera.WorldToScreenPoint(transform.position).y < 0
-                && !NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.IsDie)
+            // A screen y below 0 means the ball is under the bottom edge.
+            if (myCamera.WorldToScreenPoint(transform.position).y < 0)
             {
-                NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.GameEnd();
+                EndGame();
             }
         }
     }
@@ -43,23 +59,14 @@
     {
         if (collider.transform.CompareTag("triangle1"))
         {
-            NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.AddScore();
-            var ballJump = transform.GetComponent<NORNEREN_BallJump>();
-            if (ballJump != null)
-            {
-                ballJump.AddScoreNum();
-            }
+            ScoreTriangle();
         }
         else if (collider.transform.CompareTag("triangle2"))
         {
-            NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.AddScore();
-            var ballJump = transform.GetComponent<NORNEREN_BallJump>();
-            if (ballJump != null)
-            {
-                ballJump.AddScoreNum();
-            }
+            ScoreTriangle();
         }
-        else if (collider.transform.CompareTag("diamond"))
+        // A dead ball leaves the diamond where it is.
+        else if (collider.transform.CompareTag("diamond") && !IsGameOver)
         {
             NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.AddDiamond(1);
             Transform trans = collider.transform;
@@ -79,11 +86,26 @@
         }
     }
 
+    // Adds score and extends the hit streak, but only while the game is still running.
+    private void ScoreTriangle()
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+        NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.AddScore();
+        var ballJump = transform.GetComponent<NORNEREN_BallJump>();
+        if (ballJump != null)
+        {
+            ballJump.AddScoreNum();
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.CompareTag("Triangle") || collision.transform.CompareTag("Cube"))
         {
-            NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.GameEnd();
+            EndGame();
         }
     }
 
